The dungeon tab knows which sub-screen is open but not which one it was opened from. A sub-screen that can be reached from several places has to decide for itself where "back" leads. The tab should be able to say which sub-screen the current one came from and go back to it one step at a time, ending at the top level. Ordinary sub-screen switching must stay as it is.

The tab's record of where the player is consists of one value, currentLobbyState, and changeLobbyState sets it to null as its very first step. At that moment the sub-state being left is forgotten. Any sub-state that wants to go back therefore has to name its destination, which is only right if it is always entered from the same place. The team selection screen, for example, can probably be reached by both the ordinary and the co-op route, though I should check that among its callers.

The place to remember the way in is the head of changeLobbyState, just before currentLobbyState is cleared, because the old and the requested type are both known there. A single "previous" field would be smaller, but it breaks on the second step: after going from A to B to C and back to B, the previous value would be C, and going back again would bounce forward. I prefer a list of the types passed through, lobbyStatePath, with the last entry being where the current sub-state came from. previousLobbyState reads that entry, and changePreviousLobbyState passes it to changeLobbyState, so going back uses the same switching code as going forward.

Existing sub-states probably go back by calling changeLobbyState with an explicit type, and that must not pile up entries. So when the requested type is already in the path, the path is cut back to just before it. Take A, then B, then A by explicit request. Today the only thing known at the end is that A is current. With the path, opening B records A, and asking for A again removes that entry, so previousLobbyState is null and A counts as the first step. For A, B, C the path is A, B while C is current; one step back gives B with only A left, the next gives A with an empty path, and a third passes null. Since no type is held twice, the list cannot grow without limit.

The path also has to be dropped whenever the tab is at its top level. currentLobbyState can be set to null from outside changeLobbyState, so I don't want to depend on each such place clearing a second field. Instead, a switch that starts from null clears the path, and previousLobbyState answers null while nothing is current. Asking for the sub-state that is already current leaves the path alone. Passing null should mean the top level; the loop compares each state's type with the argument, so probably nothing matches, but I'll confirm that the mask and the active sub-state are put away properly.

APEvent_Lobby_Dungeon reads currentLobbyState and tests it for null, so that property keeps its meaning, and changeLobbyState keeps its signature. A test should pin down the A, B, C walk back to null, the explicit return to A, a repeated request for the current type, and a fresh start after currentLobbyState has been set to null with entries still in the path.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LLState_Lobby_Dungeon : LLState_Lobby_Base<Lobby_Dungeon>{
 	
@@ -72,7 +73,42 @@
         }
 	}
 	
+	// Sub-states passed through on the way to the current one, oldest first. No type is held twice.
+	List<Type> lobbyStatePath = new List<Type>();
+
+	/// <summary>The sub-state the current one was opened from, or null if that was the top level.</summary>
+	public Type previousLobbyState{
+		get{
+			if (currentLobbyState == null || lobbyStatePath.Count == 0)
+				return null;
+			return lobbyStatePath[lobbyStatePath.Count - 1];
+		}
+	}
+
+	/// <summary>Goes back one step: to previousLobbyState, or to the top level if there is none.</summary>
+	public void changePreviousLobbyState(){
+		changeLobbyState (previousLobbyState);
+	}
+
+	// Must run while currentLobbyState still holds the sub-state that is being left.
+	void updateLobbyStatePath(Type next){
+		if (next == null || currentLobbyState == null) {
+			lobbyStatePath.Clear ();
+			return;
+		}
+		if (next == currentLobbyState)
+			return;
+		int index = lobbyStatePath.IndexOf (next);
+		if (index >= 0) {
+			// Returning to a sub-state already passed through: forget it and all that followed.
+			lobbyStatePath.RemoveRange (index, lobbyStatePath.Count - index);
+		} else {
+			lobbyStatePath.Add (currentLobbyState);
+		}
+	}
+
 	public void changeLobbyState(Type t){
+		updateLobbyStatePath (t);
 		currentLobbyState = null;
 		foreach(var state in states) {
 			if(
